On the sensor page, live values can stop updating without any sign. If a cyclic read fails to go out, the error is swallowed. If the responses never come, or handling them throws, nothing schedules another read either. The page then keeps showing old readings until the user leaves it and returns.

Cyclic reading should recover by itself while the page is loaded. A failed or unanswered read should be tried again, with retries spaced further apart up to a limit while the trouble lasts, and back at the normal interval once a read succeeds. An unloaded page should start no further cyclic reads.

The cyclic read on the sensor page is a chain. The timer is armed with a period of Timeout.Infinite, so it fires once. CyclicTimerTick sends the request, and the only thing that arms the timer again while the page stays open is CyclicReadMessageHandler. Every link therefore has to succeed for the next one to exist, and there are three ways for it to break.

The first is an exception from RefreshControlData in the tick. The catch block holds only the remark that the command failed, and the comment above the try admits that no further tick follows until PageControlLoaded. The second is an exception from DefaultMessageHandler, which leaves the handler before it reaches the lock that rearms the timer. The third is a request whose responses never arrive. It is sent as a cancellable activity of the current page, so a cancelled read may probably end that way, though I still have to check what the library does there.

The result is the same in all three cases and it is a bad one for a measuring instrument: the page stays open and shows a number that looks live but is not. One short communication fault is enough to cause it, and nothing on the page's own path brings the reading back except another load.

The smallest remedy would be to rearm inside the catch block. That covers only the first break. It also repeats a failing request at the full normal rate, which is unkind to a channel already in trouble. Switching to a periodic timer is the other obvious idea, but the present design deliberately counts the interval from the handled responses. A fixed period would pile up reads whenever the device answers more slowly than the interval. I keep the one-shot timer and make sure that every read, however it ends, passes through one place that schedules the next.

To do that, a read needs an identity. Each tick that starts a read takes a new number from m_LastReadId and stores it in m_PendingReadId, and the callback carries that number along. CompleteCyclicRead accepts an outcome only when the page is loaded and the number is still the pending one. It then clears the pending mark, updates the failure count and arms the timer. Anything else is a late or repeated report and schedules nothing.

Lost responses need a clock, and the existing timer can serve as one because it is idle while a read is outstanding. The tick arms it with a limit of 60000 milliseconds before sending. If the timer expires and a read is still pending, that tick reports the read as failed and returns, so the retry waits for its delay instead of going out at once. The arming has to come before the send: if the library delivered responses synchronously, the handler would arm the normal interval first and a later arming of the limit would overwrite it.

A minute is a deliberate choice on the generous side. Field devices can be slow, and a read may probably wait behind other work on the same channel. Too short a limit would turn slow answers into overlapping reads. If an answer does arrive after the limit, DefaultMessageHandler still processes it, so the value is not wasted; it just no longer affects the schedule.

For the spacing I shift Constants.dueTime left by the number of failures in a row, at most four times. Taking 1000 as an example value of Constants.dueTime, suppose the send throws on one tick. Under the present lines the exception is swallowed and the timer stays idle for as long as the page is open. Under the new lines the next read goes out after 2000 milliseconds, and further failures give 4000, 8000, 16000 and then 16000 again. The first read that is handled without an exception sets the count to zero and the delay returns to 1000.

A second example is the silent one. With the same value, a request goes out and no response comes. Today nothing follows. With the change, the timer expires after 60000 milliseconds, the read counts as the first failure, and a new read starts 2000 milliseconds later. A healthy read behaves as it does now: responses are processed first and the timer is then armed with 1000.

The handler wraps DefaultMessageHandler in try and finally instead of catching. An exception there travels to the caller exactly as it does at present, and only the scheduling is secured. If the library happens to call the handler synchronously, the exception reaches the tick's catch block and the read is reported a second time. The number is no longer pending by then, so the failure is counted once. Any response set that is processed without an exception counts as success, including one that carries an error answer from the device, because such a set also leads to the normal interval today.

Unloading and reloading need care as well. A tick that is already queued when PageControlUnloaded runs can still enter the callback and send a request now, since the callback does not look at m_PageLoaded. It will check the flag under the lock and return. Unloading also clears the pending number, and loading clears it again together with the failure count, so a page that is reopened starts at the normal interval. Because m_LastReadId is never reset, a response from before the reload cannot match a read started after it. One narrow window remains between releasing the lock and sending, and a read caught there still goes out. I accept that, because holding the lock across a library call risks a deadlock if responses arrive on another thread.

There is another harmless overlap: the time limit may expire just as the responses come in. If the handler takes the lock first, the waiting tick finds no pending read and starts one a little early. It arms the same timer over the handler's setting, so there is still only one schedule. For the delay arithmetic I use long, since Change has an overload for it and the existing calls suggest that Constants.dueTime is an integral value. That it is an int or a long is probable and the compiler will confirm it.

The comments need attention too, because several of them state the old rule. The file header says that the next read follows only handled responses, the note in the tick describes the dead end, and the handler's summary claims the scheduling for itself. The callback is passed as a lambda with an inferred parameter type, so it fits whatever delegate the method group fits now. No public member changes its signature.

A test should pin down the outcomes rather than the timer. With a request that throws, a second one must follow while the page is loaded, and the gaps must grow and then level off. With a request that is never answered, a new one must follow after the limit. A handled response must restore the normal interval, a late response must not alter the schedule, and a tick after unloading must send nothing. Shorter values for the limit and the interval would make that practical, and that probably needs a seam around the timer, which I leave out here.

@@ -3,9 +3,10 @@
  * device when loaded, and reloads from the cache on offline data updates. Sensor1ViewModel
  * registers its controls by id in CreateControlData, and each property fetches a control back by
  * the same id, so the two places must agree. While the sensor page is loaded, a one-shot timer
- * reads the refreshing parameters, and the response handler rearms it only if the page is still
- * loaded, so the next read is scheduled only after the previous responses are handled. Each load
- * also sends one SensorColdTempLowerUpper method request.
+ * reads the refreshing parameters. The next read is scheduled only when the previous one has
+ * ended: its responses were handled, it failed, or no response came within the time limit. After
+ * failures in a row the reads are spaced further apart, up to a limit. Each load also sends one
+ * SensorColdTempLowerUpper method request.
  */
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OnlineUi.DeviceSetup.BasicSetup
 {
@@ -81,7 +82,9 @@
     internal class Sensor1ViewModel:PageViewModel
     {
         /// <summary>
-        /// One-shot timer for cyclic reads; it is also the lock object for m_PageLoaded.
+        /// One-shot timer for cyclic reads. It measures the delay before a read and, while a read
+        /// is pending, the time limit for its responses. It is also the lock object for
+        /// m_PageLoaded and the cyclic read state below.
         /// </summary>
         private System.Threading.Timer m_CyclicReadTimer;
         /// <summary>
@@ -89,6 +92,32 @@
         /// only under the lock on m_CyclicReadTimer.
         /// </summary>
         private bool m_PageLoaded;
+        /// <summary>
+        /// Longest wait in milliseconds for the responses of one cyclic read. It is generous, so
+        /// that a slow device is not taken for a silent one.
+        /// </summary>
+        private const long c_ResponseTimeLimit = 60000;
+        /// <summary>
+        /// The delay doubles with each failure in a row, but not more often than this.
+        /// </summary>
+        private const int c_MaxDelayDoublings = 4;
+        /// <summary>
+        /// Value of m_PendingReadId while no cyclic read is outstanding.
+        /// </summary>
+        private const long c_NoRead = 0;
+        /// <summary>
+        /// Number of the latest cyclic read. It is never reset, so a late response cannot be
+        /// mistaken for that of a newer read.
+        /// </summary>
+        private long m_LastReadId = c_NoRead;
+        /// <summary>
+        /// Number of the cyclic read whose end is awaited, or c_NoRead.
+        /// </summary>
+        private long m_PendingReadId = c_NoRead;
+        /// <summary>
+        /// Cyclic reads that failed in a row since the last success or page load.
+        /// </summary>
+        private int m_FailedReadCount;
         PVID pvID =new PVID();
         SVID svID = new SVID();
         /// <summary>
@@ -109,44 +138,98 @@
         /// </summary>
         private void CyclicTimerTick(object state)
         {
-            // An exception here is swallowed, and rearming happens only in
-            // CyclicReadMessageHandler. In that case no further tick follows until
-            // PageControlLoaded arms the timer again.
+            long readId;
+            lock (m_CyclicReadTimer)
+            {
+                // A tick queued just before PageControlUnloaded can still arrive here.
+                if (!m_PageLoaded)
+                {
+                    return;
+                }
+                if (m_PendingReadId != c_NoRead)
+                {
+                    // The time limit ran out without a response. The retry waits for its own
+                    // delay.
+                    CompleteCyclicRead(m_PendingReadId, false);
+                    return;
+                }
+                readId = ++m_LastReadId;
+                m_PendingReadId = readId;
+                // The limit is armed before the request is sent, so that it cannot overwrite the
+                // rearm of a response that is handled at once.
+                m_CyclicReadTimer.Change(c_ResponseTimeLimit, System.Threading.Timeout.Infinite);
+            }
+
+            // The request is sent outside the lock, because responses may arrive on another thread.
             try
             {
                 // Reads from the device only those controls that are ParameterControlViewModel
                 // with Refreshing set. The request is the current page's cancellable read
                 // activity, and responses go to CyclicReadMessageHandler.
-                RefreshControlData(DataSource.Device, CancellableUiRequest.ReadMethodCommActivityOfCurrentPage, (ControlViewModel model) => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
+                RefreshControlData(DataSource.Device, CancellableUiRequest.ReadMethodCommActivityOfCurrentPage, (ControlViewModel model) => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, responseMessages => CyclicReadMessageHandler(readId, responseMessages));
             }
             catch
             {
-                // Command failed.
-            }
-        }
-
-        /// <summary>
-        /// Handles one cyclic read's responses and schedules the next. Because of this, the
-        /// Constants.dueTime interval counts from when the responses are handled, not from the
-        /// previous tick.
-        /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            // The responses get the usual processing before any rearm.
-            DefaultMessageHandler(responseMessages);
-            // The timer doubles as the lock object so the loaded flag and the rearm change
+                // Command failed. The read is tried again after a longer delay.
+                CompleteCyclicRead(readId, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles one cyclic read's responses and then reports the read as ended. Because of
+        /// this, the Constants.dueTime interval counts from when the responses are handled, not
+        /// from the previous tick.
+        /// </summary>
+        private void CyclicReadMessageHandler(long readId, IEnumerable<DtmResponseMessage> responseMessages)
+        {
+            bool handled = false;
+            try
+            {
+                // The responses get the usual processing before any rearm, even when they are late.
+                DefaultMessageHandler(responseMessages);
+                handled = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it does not end the cyclic reading.
+                CompleteCyclicRead(readId, handled);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given cyclic read and schedules the next one. Every read ends here, whether it
+        /// was answered, failed, or ran into the time limit.
+        /// </summary>
+        private void CompleteCyclicRead(long readId, bool succeeded)
+        {
+            // The timer doubles as the lock object so the read state and the rearm change
             // together with PageControlLoaded and PageControlUnloaded.
             lock (m_CyclicReadTimer)
             {
-                // The flag is checked under the lock so that a response arriving after
-                // PageControlUnloaded does not restart the timer.
-                if (m_PageLoaded)
+                // Nothing is scheduled for an unloaded page, nor for a read that has already been
+                // ended or belongs to an earlier load.
+                if (!m_PageLoaded || m_PendingReadId != readId)
                 {
-                    // A period of Timeout.Infinite makes the timer fire once, so every tick needs
-                    // its own rearm.
-                    m_CyclicReadTimer.Change(Dalsavio.NCS_TT306H.Dtm.Shared.Constants.dueTime, System.Threading.Timeout.Infinite);
+                    return;
                 }
-            }
+                m_PendingReadId = c_NoRead;
+                m_FailedReadCount = succeeded ? 0 : m_FailedReadCount + 1;
+                ArmCyclicRead();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next cyclic read. The caller holds the lock on
+        /// m_CyclicReadTimer.
+        /// </summary>
+        private void ArmCyclicRead()
+        {
+            // Without failures this is Constants.dueTime; each failure in a row doubles it.
+            long delay = Dalsavio.NCS_TT306H.Dtm.Shared.Constants.dueTime;
+            delay <<= Math.Min(m_FailedReadCount, c_MaxDelayDoublings);
+            // A period of Timeout.Infinite makes the timer fire once, so every tick needs its own
+            // rearm.
+            m_CyclicReadTimer.Change(delay, System.Threading.Timeout.Infinite);
         }
 
         /// <inheritdoc />
@@ -187,12 +270,15 @@
             // cyclic read is requested at least Constants.dueTime after the full read.
             base.PageControlLoaded();
             RefreshControlData(DataSource.Device);
-            // The flag and the arming change under one lock, which keeps them consistent with
-            // CyclicReadMessageHandler and PageControlUnloaded.
+            // The flag, the read state and the arming change under one lock, which keeps them
+            // consistent with CompleteCyclicRead and PageControlUnloaded.
             lock (m_CyclicReadTimer)
             {
                 m_PageLoaded = true;
-                m_CyclicReadTimer.Change(Dalsavio.NCS_TT306H.Dtm.Shared.Constants.dueTime, System.Threading.Timeout.Infinite);
+                // Failures from an earlier load do not slow down this one.
+                m_PendingReadId = c_NoRead;
+                m_FailedReadCount = 0;
+                ArmCyclicRead();
             }
             // This runs after the timer is armed and on every load, so each showing of the page
             // sends one method request.
@@ -203,10 +289,12 @@
         public override void PageControlUnloaded()
         {
             // The timer is stopped and the flag cleared before base unloading. A callback already
-            // running on the pool can still finish its read, but its handler will not rearm.
+            // past its check of the flag can still finish its read, but its handler will not rearm.
+            // One that gets the lock later sends nothing.
             lock (m_CyclicReadTimer)
             {
                 m_PageLoaded = false;
+                m_PendingReadId = c_NoRead;
                 m_CyclicReadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
             base.PageControlUnloaded();
